The drop-down list in a picklist row only gets its width right while entries are being appended. Inserted entries can be cut off, removing or clearing entries never narrows the list, and crossing the scroll bar threshold repeatedly makes it wider each time. The eleventh entry can even shrink a width that a caller set.

The open list should always be as wide as its current entries need, with room for the scroll bar when there is one. It should stay right when the box is resized or its font changes. It should never be narrower than the box or, after any such adjustment, than a width set through ComboBoxDropdownWidth.

The width of the open list is maintained by AdjustDropdownWidth, which runs only when an entry is appended. It sees the text of that one entry and remembers the past through _greatestWidth. That field is supposed to be the widest text, but once the count reaches one more than MaxDropDownItems it also absorbs SCROLL_BAR_ADJUST. From then on nobody can tell whether it holds a text width or a text width plus 20, and that ambiguity is the root of most of what goes wrong.

The compounding is easy to follow with numbers. I take a box 152 wide, MaxDropDownItems at 10, and ten entries whose widest text measures 170. The drop-down is then 170. An eleventh entry measuring 100 takes the equality branch: 170 plus 20 exceeds 152, so _greatestWidth and DropDownWidth both become 190, which is correct. If that entry is removed, nothing narrows. If it is added again, the count is eleven once more, the same branch runs, and the width becomes 210. Each such round costs another 20 pixels of empty space.

Clearing has the same flaw. ClearComboBoxItems empties the items and the four parallel lists but leaves _greatestWidth and DropDownWidth alone, so a refilled box starts from the previous contents. Picklist calls this method on its rows and also copies entries into duplicate rows one at a time, so emptying and refilling are ordinary operations here.

The second fault goes the other way. Suppose a caller sets ComboBoxDropdownWidth to 300, the box is 152, and ten entries have a widest text of 140. The eleventh entry makes 140 plus 20 exceed 152, and the branch assigns 160 directly, without comparing it with the current 300. The caller's choice is silently lost. The final condition of the method does compare with cb.DropDownWidth, so I read the unconditional assignment as an oversight.

InsertComboBoxItem and ComboBoxInsertItem do not touch the width at all. With a box of 152 and a handful of short entries, inserting a text measuring 240 leaves the list at 152 and the text is cut off, while appending the same text gives 240. Which method the caller happens to pick should not decide whether the user can read the entry.

The way out is to keep the inputs apart and derive the width from them. I want one field for the widest text among the current entries, never including the scroll bar, and one for the width a caller asked for. The result is then the largest of three things: the text width, plus SCROLL_BAR_ADJUST if the count exceeds MaxDropDownItems, the box width, and the requested width. Because it is computed afresh, the order of operations no longer matters. The first example gives 170, 190, 170, 190, and the second stays at 300.

The smaller alternative is to patch the existing method, subtracting 20 when the count falls and resetting the field on clear. That would keep the mixed meaning of _greatestWidth and would still fail when the widest entry is the one removed, since the next widest is unknown. Another option is a fifth parallel list holding text widths, but every add and remove already has to keep four lists aligned, and I do not want to make that burden heavier.

Measuring every entry on every change would be simplest, but filling a long list would then measure text quadratically. An added or inserted entry can only raise the maximum, so measuring that single entry is enough. Removal and font changes are the cases where the maximum may fall or shift, and only they need a full pass over the items. Clearing just resets it to zero.

The box itself is an input too. DropDownWidth mirrors Width until it is assigned, and afterwards keeps its own value. Since I now assign it more readily, a box that later shrinks would otherwise keep a stale list width. Listening to SizeChanged on the box covers the width property as well as any layout or scaling. FontChanged matters for a similar reason: a row is probably filled before it joins its parent, so it may inherit a different font after its texts have been measured.

The requested width needs some care. The setter should keep applying the value immediately, so a caller reading it back gets what was set, and a value the ComboBox rejects should still throw before I record anything. Later adjustments treat it as a minimum. A width given in the designer deserves the same respect, so the constructor records it when DropDownWidth is larger than Width. When they are equal, recording it would wrongly pin the list to the starting box width.

There is a consequence to accept here. If some code copies ComboBoxDropdownWidth from one row to another, the fitted width of the first becomes the minimum of the second, which then will not narrow below it. The text still fits, so I consider that harmless, but whether the duplicating code does this still has to be checked.

A few edges remain. DropDownWidth refuses values below 1, and a box width of zero is legal, so the assignment has to be skipped when the computed width is not positive. An empty text keeps counting as zero. An empty list gets no scroll bar allowance, because its count cannot exceed MaxDropDownItems. I also skip the assignment when the value would not change, which leaves an untouched box mirroring its own width.

For measuring I prefer GetItemText over ToString, since it yields the text the ComboBox displays; for the string entries added with a key the two are the same. The insert methods still only affect the drop-down and not the parallel lists. That is a separate matter, documented on InsertComboBoxItem, and I leave it alone because callers may fill those public lists themselves.

Tests should pin down results rather than steps, and compute expectations with TextRenderer and the box's own font instead of fixed pixels. The valuable cases are: removing and re-adding the eleventh entry returns to the same width; removing the widest entry narrows to the next; clearing returns to the box width or the requested one; inserting and appending the same text agree; and a requested width of 300 survives the eleventh short entry. A resize and a font change after filling complete the set.

@@ -60,8 +60,17 @@
 		public List<int> _comboBoxLimitList = new List<int>();
 		public List<int> _comboBoxIncrementList = new List<int>();
 		private bool _isAddItem = true;
-		// dynamic column resizing for picklistitems
-		private int _greatestWidth;
+		/// <summary>
+		/// Width of the widest text among the current drop-down items, or 0 when there are none.
+		/// It never includes SCROLL_BAR_ADJUST; ApplyDropDownWidth adds that when it is needed.
+		/// </summary>
+		private int _widestItemWidth;
+
+		/// <summary>
+		/// Drop-down width asked for by a caller or by the designer. Automatic sizing never goes
+		/// below it. 0 means nobody asked for one.
+		/// </summary>
+		private int _requestedDropDownWidth;
 
 		public event	AddRemoveClickedEventHandler AddRemoveClicked;
 		public event	CheckBoxCheckedChangedEventHandler CheckBoxCheckedChanged;
@@ -90,6 +99,15 @@
 			this.IsPercent = true;
 			_comboBox.SelectedIndexChanged += new EventHandler(OnComboBoxItemSelected);
 			_comboBox.Click += new EventHandler(OnComboBoxClicked);
+			// A drop-down width set in the designer counts as asked for. When none was set,
+			// DropDownWidth only mirrors Width, and there is nothing to record.
+			if (_comboBox.DropDownWidth > _comboBox.Width)
+			{
+				_requestedDropDownWidth = _comboBox.DropDownWidth;
+			}
+			// The box width and the font both feed into the drop-down width.
+			_comboBox.SizeChanged += new EventHandler(OnComboBoxSizeChanged);
+			_comboBox.FontChanged += new EventHandler(OnComboBoxFontChanged);
 			// The spinner's mouse and key events all lead to SetCheckBoxChecked, so editing the
 			// value ticks or clears the check box.
 			_upDown.Spinner2MouseUp += new Spinner2MouseUpEventHandler(OnSpinner2MouseUp);
@@ -446,10 +464,20 @@
 			set { _comboBox.Width = value; }
 		}
 		
+		/// <summary>
+		/// Reads the current width of the open list. A width set here is applied at once and is
+		/// then kept as a minimum: later changes to the items, the font or the box may widen the
+		/// list, but never make it narrower than this.
+		/// </summary>
 		public	int ComboBoxDropdownWidth
 		{
 			get { return _comboBox.DropDownWidth; }
-			set { _comboBox.DropDownWidth = value; }
+			set
+			{
+				// Assigned first, so that a value the drop-down rejects is not remembered.
+				_comboBox.DropDownWidth = value;
+				_requestedDropDownWidth = value;
+			}
 		}
 		
 		public	int ComboBoxItemCount
@@ -488,6 +516,9 @@
 			_comboBoxPicklistItemList.Clear();
 			_comboBoxLimitList.Clear();
 			_comboBoxIncrementList.Clear();
+			// No items are left to measure, so the list falls back to the box or requested width.
+			_widestItemWidth = 0;
+			ApplyDropDownWidth();
 		}
 		
 
@@ -783,7 +814,7 @@
 		{
 			_comboBox.Items.Add(item);
 			
-			AdjustDropdownWidth(_comboBox, item.ToString());
+			IncludeInDropDownWidth(item);
 		}
 		
 		public	object GetComboBoxItem(int index)
@@ -825,6 +856,9 @@
 				_comboBoxLimitList.RemoveAt(index);
 				_comboBoxIncrementList.RemoveAt(index);
 				_comboBox.Items.RemoveAt(index);
+				// The removed item may have been the widest one, or the one that brought in the
+				// scroll bar.
+				RemeasureDropDownWidth();
 			}
 		}
 		
@@ -839,6 +873,8 @@
 		public	void InsertComboBoxItem(int index, object item)
 		{
 			_comboBox.Items.Insert(index, item);
+
+			IncludeInDropDownWidth(item);
 		}
 		
 		public	void UpdateBackColors(System.Drawing.Color c)
@@ -865,49 +901,84 @@
 		{
 			_comboBox.Items.Add(item);
 			
-			AdjustDropdownWidth(_comboBox, item.ToString());
-		}
-
-        /// <summary>
-        /// Width rules depend on the item count relative to MaxDropDownItems (10 here). Up to 10
-        /// items, _greatestWidth tracks the widest text. The 11th item is the first to bring in a
-        /// scroll bar, so the stored widest width grows by 20 and the new item's width gets 20 too.
-        /// Past 11, each measured width just gets 20 added. Empty text changes nothing.
-        /// </summary>
-        private void AdjustDropdownWidth(ComboBox cb, string text) {
-            if (text.Length > 0) {
-                int w = TextRenderer.MeasureText(text, cb.Font).Width;
-                if (cb.Items.Count == (cb.MaxDropDownItems + 1)) // adding one more item to the dropdown screws it up because of the scroll bar
-                {
-                    if ((_greatestWidth + SCROLL_BAR_ADJUST) > cb.Width) {
-                        _greatestWidth += SCROLL_BAR_ADJUST;
-                        cb.DropDownWidth = _greatestWidth;
-                    }
-                    w += SCROLL_BAR_ADJUST;
-                }
-                else if (cb.Items.Count > (cb.MaxDropDownItems + 1)) // just keep adjusting for the scroll bar
-                {
-                    w += SCROLL_BAR_ADJUST;
-                }
-                else if (w > _greatestWidth) // this keeps track of the greatest width for when the scrollbar is turned off because we changed the data in the dropdown
-                {
-                    _greatestWidth = w;
-                }
-
-                // Applies only when the new width is at least the widest seen and wider than both
-                // the box and the current drop-down. For example, with the box at 152, text
-                // measuring 170 sets DropDownWidth to 170.
-                if (w >= _greatestWidth && w > cb.Width && w > cb.DropDownWidth) {
-                    cb.DropDownWidth = w;
-                    _greatestWidth = w;
-                }
-            }
-        }
+			IncludeInDropDownWidth(item);
+		}
+
+		/// <summary>
+		/// Call after an item has been added or inserted. A new item can only raise the widest
+		/// text width, so measuring that one item is enough.
+		/// </summary>
+		private void IncludeInDropDownWidth(object item)
+		{
+			_widestItemWidth = Math.Max(_widestItemWidth, MeasureItemWidth(item));
+			ApplyDropDownWidth();
+		}
+
+		/// <summary>
+		/// Measures every current item again. Needed whenever the widest text may have become
+		/// narrower, that is after a removal or a font change.
+		/// </summary>
+		private void RemeasureDropDownWidth()
+		{
+			_widestItemWidth = 0;
+			foreach (object item in _comboBox.Items)
+			{
+				_widestItemWidth = Math.Max(_widestItemWidth, MeasureItemWidth(item));
+			}
+			ApplyDropDownWidth();
+		}
+
+		/// <summary>
+		/// Width of the item's displayed text in the drop-down's font. Empty text counts as 0.
+		/// </summary>
+		private int MeasureItemWidth(object item)
+		{
+			string text = _comboBox.GetItemText(item);
+			if (text.Length == 0)
+			{
+				return 0;
+			}
+			return TextRenderer.MeasureText(text, _comboBox.Font).Width;
+		}
+
+		/// <summary>
+		/// Sets the drop-down width to the largest of the widest item text, the box itself and the
+		/// requested width. More items than MaxDropDownItems bring in a scroll bar, so the text then
+		/// gets SCROLL_BAR_ADJUST on top. For example, with the box at 152 and the widest text
+		/// at 170, the list is 170 wide without a scroll bar and 190 with one.
+		/// </summary>
+		private void ApplyDropDownWidth()
+		{
+			int width = _widestItemWidth;
+			if (_comboBox.Items.Count > _comboBox.MaxDropDownItems)
+			{
+				width += SCROLL_BAR_ADJUST;
+			}
+			width = Math.Max(width, _comboBox.Width);
+			width = Math.Max(width, _requestedDropDownWidth);
+
+			// DropDownWidth does not accept values below 1, which a box of width 0 would give.
+			if (width > 0 && width != _comboBox.DropDownWidth)
+			{
+				_comboBox.DropDownWidth = width;
+			}
+		}
+
+		private void OnComboBoxSizeChanged(object sender, EventArgs e)
+		{
+			// The texts are the same as before, so only the comparison with the box is redone.
+			ApplyDropDownWidth();
+		}
+
+		private void OnComboBoxFontChanged(object sender, EventArgs e)
+		{
+			RemeasureDropDownWidth();
+		}
 		
 		public	void ComboBoxAddItemKeyTypeLimitIncrement(string item, string key, PicklistItemType itemType, int limit, int increment)
 		{
 			_comboBox.Items.Add(item);
-			this.AdjustDropdownWidth(_comboBox, item);
+			this.IncludeInDropDownWidth(item);
 			_comboBoxKeyList.Add(key);
 			_comboBoxPicklistItemList.Add(itemType);
 			_comboBoxLimitList.Add(limit);
@@ -959,6 +1030,8 @@
 		public	void ComboBoxInsertItem(int index, object item)
 		{
 			_comboBox.Items.Insert(index, item);
+
+			IncludeInDropDownWidth(item);
 		}
 		
 		private void _lblAddRemove_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
